The missing-art warnings in the Ossivar effects can mislead. When a two-strip effect lacks only its second strip, the log names the first one, which is present. An absent sheet also reads the same as an absent strip. Each warning should say which clip or template was not built and exactly which sheet or strips are missing, so that whoever fixes the art looks in the right place.

Clip and Standing each fetch a sheet, test it and log a warning before returning null. Standing tests three things in one condition: the sheet is null, it lacks first, or it lacks then. Whichever test fails, the message is built from sheet and first only. If then is the strip that is absent, the warning names a strip that exists, and the person reading it checks the wrong art. Clip tests only one strip, so it never names the wrong one, but its text is the same whether the whole sheet is gone or just that strip.

The cause in both methods is that the failures are joined with || before anything is logged, so the message no longer knows which one happened. I could add a second warning inside Standing alone, but Clip would still blur sheet and strip, and the two methods would drift further apart. I prefer one private lookup, SheetWith, which takes the name of the thing being built, the sheet name and the strips it needs. It returns the sheet when everything is there, and otherwise logs one warning and returns null. Both methods then keep only a null check.

Take Standing with name ModOssHeadstone, sheet FxOssHeadstone, first Rise and then Stand, where only Stand is absent. Today the log says "Ossivar: missing FxOssHeadstone/Rise". With the new lines it says "Ossivar: ModOssHeadstone not built, missing strip FxOssHeadstone/Stand". Take Clip with FxOssSkull and Chatter when the sheet itself is absent. Today the log says "Ossivar: missing FxOssSkull/Chatter", and afterwards it says "Ossivar: ModOss_FxOssSkull_Chatter not built, missing sheet FxOssSkull". The clip name matters there, because several clips can come from one sheet and a message with only the sheet name would repeat without saying which clip was lost.

If both strips of a Standing effect are absent, one warning lists both, separated by a comma, so the art can be fixed in one pass. That means Has is now asked about then even when first is missing. I expect Has to be a plain lookup, so the extra call should be harmless. A null sheet is handled before any Has call, as it is now. Clip has to work out its name before the lookup, and the same string then goes to ClipBuilder, so the built clip's name does not change.

The conditions for returning null are the same as before, so callers that test a template such as CrowShot for null before spawning it are unaffected. Only the warning texts differ, and anything that searches the log for the old wording would need to follow. A test should pin down four cases: sheet absent, only first absent, only then absent, and both absent. Each should give a null result and exactly one warning with the right names, and a complete sheet should give no warning.

@@ -137,34 +137,57 @@
 
         // ----- helpers -------------------------------------------------------
 
+        /// <summary>
+        /// Returns the sheet when it holds every strip given. Otherwise logs one warning that names
+        /// what was not built and the missing sheet or strips, and returns null.
+        /// </summary>
+        private static SpriteSheet SheetWith(string name, string sheet, params string[] strips)
+        {
+            SpriteSheet s = SpriteSheets.Get(sheet);
+            if (s == null)
+            {
+                Plugin.Log.LogWarning("Ossivar: " + name + " not built, missing sheet " + sheet);
+                return null;
+            }
+
+            // Every strip is checked, so one warning lists all that are absent.
+            List<string> missing = new List<string>();
+            foreach (string strip in strips)
+            {
+                if (!s.Has(strip)) { missing.Add(sheet + "/" + strip); }
+            }
+
+            if (missing.Count > 0)
+            {
+                Plugin.Log.LogWarning("Ossivar: " + name + " not built, missing strip " + string.Join(", ", missing.ToArray()));
+                return null;
+            }
+
+            return s;
+        }
+
         private static exSpriteAnimClip Clip(string sheet, string anim, bool loop = false)
         {
+            // The clip name joins a prefix, the sheet and the strip, so Clip("FxOssSkull",
+            // "Chatter", true) builds a looping clip named ModOss_FxOssSkull_Chatter.
+            string name = "ModOss_" + sheet + "_" + anim;
+
             // Returns null with a warning rather than building when the sheet is absent or lacks
             // the strip, so each clip field can be null after Build.
-            SpriteSheet s = SpriteSheets.Get(sheet);
-            if (s == null || !s.Has(anim))
-            {
-                Plugin.Log.LogWarning("Ossivar: missing " + sheet + "/" + anim);
-                return null;
-            }
-
-            // The clip name joins a prefix, the sheet and the strip, so Clip("FxOssSkull",
-            // "Chatter", true) builds a looping clip named ModOss_FxOssSkull_Chatter.
-            ClipBuilder b = new ClipBuilder(s, anim, "ModOss_" + sheet + "_" + anim);
+            SpriteSheet s = SheetWith(name, sheet, anim);
+            if (s == null) { return null; }
+
+            ClipBuilder b = new ClipBuilder(s, anim, name);
             return (loop ? b.Loop() : b.Once()).Build();
         }
 
         /// <summary>A strip that plays once and then changes to a second strip.</summary>
         private static GameObject Standing(string name, string sheet, string first, string then, int gx, int gy)
         {
-            SpriteSheet s = SpriteSheets.Get(sheet);
             // Both strips must exist, because the clip plays the first once and then moves on to
             // the second.
-            if (s == null || !s.Has(first) || !s.Has(then))
-            {
-                Plugin.Log.LogWarning("Ossivar: missing " + sheet + "/" + first);
-                return null;
-            }
+            SpriteSheet s = SheetWith(name, sheet, first, then);
+            if (s == null) { return null; }
 
             // The clip takes the template name plus Clip, so Headstone's clip is
             // ModOssHeadstoneClip, playing Rise and then Stand.
